A message's source id ("v=5;u=42;f=INBOX") can only be built from a header; nothing turns a stored source id back into its folder, UIDVALIDITY and UID. Code that holds a stored message and needs to find the matching header in a freshly read page has to rebuild the text for every candidate and compare strings. We need a strict way to read a source id back, to check it against a header, and to look it up in a page. Only the exact text the builder produces should be accepted, so that hand-altered or placeholder ids never match a live message.

Today the identity flow in this file runs one way. `SourceId(ProviderHeader)` forwards the folder, `UidValidity` and `Uid` to `SourceId(string, uint, uint)`, which formats them with the invariant culture as `v={epoch};u={uid};f={folder}`. `HeaderIdentity` then hashes that text together with the mailbox and connection GUIDs. Once a source id is stored beside a message, the file offers no way back. To answer "which header in this page is the stored message?", a caller must call `SourceId` for each item and compare the strings. That works, but the knowledge of the format sits with every caller instead of next to the builder.

I want the inverse to live right beside `SourceId(string, uint, uint)`. It needs to be a strict reader that gives back the three parts only when the text is exactly what that builder would write for a header with a current folder identity. On top of it, a header should be able to say whether a stored id names it, and a page should be able to find the item a stored id names. All three serve one purpose, and the format stays defined in one place.

Strictness matters because the id feeds a hash. "v=05;u=42;f=INBOX" names the same numbers as "v=5;u=42;f=INBOX", but `HeaderIdentity` gives the two different digests. A lenient reader would let the first match a live header whose real identity hashes differently. So the numeric parts must be plain invariant digits with no sign, no whitespace and no leading zero. I get this with `uint.TryParse` over a span using `NumberStyles.None` and the invariant culture, which rejects signs, whitespace and anything beyond `uint.MaxValue`. Before that, an explicit check refuses an empty span or one that starts with '0'. Refusing a leading '0' also refuses the value zero itself, and that is what I want.

Zero is the second edge. `HasCurrentFolderIdentity` already says that a usable identity needs a non-empty folder and non-zero UIDVALIDITY and UID. `SourceId` does not enforce this. A header with an empty folder and zero numbers still formats to "v=0;u=0;f=", and every such header gets the same text. The reader should refuse exactly what `HasCurrentFolderIdentity` would refuse, so "v=0;u=0;f=" and anything with an empty folder parse as false. I am not changing `SourceId` itself to throw, because existing callers, such as the follow-up path that calls `SourceId(h)`, probably rely on it always returning text. I only document on `SourceId(ProviderHeader)` that such text exists and that the reader refuses it.

The third edge is folder names. The folder is written last and not escaped, so a folder can hold ";", "=" or even ";f=". The layout still makes parsing unambiguous. The text must start with "v=". The first ";u=" after that must end the epoch, because the epoch is digits only, and a stray ";u=" inside it would fail the digit check anyway. The first ";f=" after the uid marker must end the uid for the same reason. Everything after that ";f=" is the folder, untouched. A folder called "Archive;f=2024" with epoch 7 and uid 9 formats as "v=7;u=9;f=Archive;f=2024", and the reader returns "Archive;f=2024", 7 and 9.

For the header check I considered having a page lookup call a header-level "matches this string" method for each item. That would parse the same text once per item. Instead I split it in two. `HasSourceParts` compares already parsed parts: uid first, since it is the most selective, then UIDVALIDITY, then the folder, compared ordinally to match the ordinal way the rest of the file treats names. `MatchesSourceId` is a thin wrapper that parses once and calls `HasSourceParts`. The page lookup parses once and walks `Items` with `HasSourceParts`. A header without a current folder identity can never match a parsed id, because the parsed folder is non-empty and the parsed numbers are non-zero. That falls out naturally and needs no separate test.

These are methods on the records, not properties. The JSON shape of `ProviderHeader` therefore does not change, and neither does the size that `Bytes` reports through `JsonSerializer.SerializeToUtf8Bytes(this)`. Records only serialize public properties, and these members are internal methods. `ProviderPage` is likewise unaffected in shape.

The out parameters carry `NotNullWhen(true)`, so that callers under nullable analysis get a non-null folder or header after a true result. That needs `System.Diagnostics.CodeAnalysis`, which is the one new import. The reader accepts a null or empty string and returns false instead of throwing. A stored message may have no source id at all, and the reader is meant to be asked speculatively.

On failure the out values must be predictable. I set the folder to null and the numbers to zero at the start, parse into locals, and copy them out only once everything has passed. A half-parsed epoch never leaks out beside a false result.

Worked through the current and new behaviour. With "v=5;u=42;f=INBOX", the ";u=" search from index 2 finds position 3. The ";f=" search from position 6 finds position 8. The epoch span is "5", the uid span is "42", and the folder is "INBOX", so the result is true with INBOX, 5 and 42. A page holding a header with Folder "INBOX", UidValidity 5 and Uid 42 returns that header, and the same header's `MatchesSourceId` is true. Today the only way to reach the same answer is to call `SourceId` per item and compare. With "v=05;u=42;f=INBOX" the epoch span starts with '0', so the result is false and nothing matches. Comparing rebuilt strings also gives no match here, so the strict reader agrees with the string comparison instead of quietly widening it. With "v=0;u=0;f=" it is false. With "v=5;u=42;f=" the folder is empty, so it is false. With "v=5;u=-1;f=X" it is false, because `NumberStyles.None` refuses the sign. "v=4294967296;u=1;f=X" is false on overflow.

The property I most want a test to pin down is the round trip. For any non-empty folder, including ones containing ";f=", ";u=" and "=", and for any non-zero epoch and uid up to `uint.MaxValue`, parsing `SourceId(folder, epoch, uid)` must return exactly those three values. Beside that, a small table of refusals: a leading zero in either number, a sign, surrounding whitespace, an empty or missing folder, a missing "v=" prefix, and swapped markers such as "u=1;v=2;f=X". Finally, a page test should check that an item with the right folder and uid but a different UIDVALIDITY is not returned, because the epoch is part of the identity.

Nothing existing changes behaviour. `SourceId`, `HeaderIdentity`, the namespace prefixes, the region checks and `ValidateAddress` keep their output and their exceptions. The stored format of source ids is untouched, because the reader only consumes what the builder already writes. The file header comment and the `SourceId` doc comments gain a sentence each, so that they describe the reader beside the builder. The existing example "folder INBOX, epoch 5 and uid 42 give v=5;u=42;f=INBOX" stays true and now also serves as the reader's example.

@@ -3,13 +3,15 @@
  * throws, and helpers that pick provider hosts and build stable message identities. A header's
  * size decides whether it can be downloaded and how many bytes to reserve for it. Its folder,
  * UIDVALIDITY and UID feed SourceId, which HeaderIdentity then hashes together with the mailbox
- * and connection ids.
+ * and connection ids. A stored SourceId can be read back into those three parts, matched against a
+ * header, or looked up in a page; only the exact text SourceId itself writes is accepted.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Net.Mail;
 using System.Globalization;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace SelveNex.Providers;
@@ -47,6 +49,19 @@
     /// <summary>The header's stored (JSON) size, as the snapshot caps count it.</summary>
     [JsonIgnore]
     internal long? Bytes => System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(this).Length;
+
+    /// <summary>
+    /// True when a stored SourceId names exactly this header's folder, UIDVALIDITY and UID. Text that
+    /// WorkMailEndpoint.TryParseSourceId refuses never matches, so a header without a current folder
+    /// identity matches nothing.
+    /// </summary>
+    internal bool MatchesSourceId(string? sourceId) =>
+        WorkMailEndpoint.TryParseSourceId(sourceId, out var folder, out var epoch, out var uid) &&
+        HasSourceParts(folder, epoch, uid);
+
+    /// <summary>Compares already parsed SourceId parts; the folder name is compared ordinally.</summary>
+    internal bool HasSourceParts(string folder, uint epoch, uint uid) =>
+        Uid == uid && UidValidity == epoch && string.Equals(Folder, folder, StringComparison.Ordinal);
 }
 
 internal sealed record ProviderPageCursor(uint UidValidity, uint UidNext, int Count, int BeforeIndex);
@@ -57,6 +72,23 @@
 {
     internal DateTimeOffset? SnapshotCapturedAt { get; init; }
     internal FolderUnreadObservation? UnreadObservation { get; init; }
+
+    /// <summary>
+    /// Finds the item a stored SourceId names. The text is parsed once; an item read under a different
+    /// UIDVALIDITY never matches, because the epoch is part of the identity.
+    /// </summary>
+    internal bool TryFindBySourceId(string? sourceId, [NotNullWhen(true)] out ProviderHeader? header)
+    {
+        header = null;
+        if (!WorkMailEndpoint.TryParseSourceId(sourceId, out var folder, out var epoch, out var uid)) return false;
+        foreach (var item in Items)
+        {
+            if (!item.HasSourceParts(folder, epoch, uid)) continue;
+            header = item;
+            return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -129,19 +161,59 @@
         CustomMailProtocol.Exchange => "provider-ews:",
         _ => "provider-imap:"
     } + box.ConnectionId.ToString("N");
+    /// <summary>
+    /// A header without a current folder identity still gets text, such as "v=0;u=0;f=" for one with
+    /// no folder and zero numbers, but TryParseSourceId refuses that text.
+    /// </summary>
     internal static string SourceId(ProviderHeader header) => SourceId(header.Folder, header.UidValidity, header.Uid);
     /// <summary>
     /// Invariant culture keeps the numbers as plain digits: folder INBOX, epoch 5 and uid 42 give
-    /// "v=5;u=42;f=INBOX".
+    /// "v=5;u=42;f=INBOX". TryParseSourceId reads that text back into the same three values.
     /// </summary>
     internal static string SourceId(string folder, uint epoch, uint uid) =>
         string.Create(CultureInfo.InvariantCulture, $"v={epoch};u={uid};f={folder}");
+
+    /// <summary>
+    /// Reads a SourceId back into its parts. Only text that SourceId writes for a header with a current
+    /// folder identity is accepted: plain digits without sign, whitespace or leading zeros, a non-zero
+    /// epoch and uid, and a non-empty folder. The folder keeps everything after the first ";f=" that
+    /// follows the uid, so names containing ';' or '=' come back unchanged.
+    /// </summary>
+    internal static bool TryParseSourceId(string? sourceId, [NotNullWhen(true)] out string? folder, out uint epoch, out uint uid)
+    {
+        folder = null;
+        epoch = 0;
+        uid = 0;
+        if (string.IsNullOrEmpty(sourceId) || !sourceId.StartsWith("v=", StringComparison.Ordinal)) return false;
+        var uidMarker = sourceId.IndexOf(";u=", 2, StringComparison.Ordinal);
+        if (uidMarker < 0) return false;
+        var folderMarker = sourceId.IndexOf(";f=", uidMarker + 3, StringComparison.Ordinal);
+        if (folderMarker < 0 || folderMarker + 3 == sourceId.Length) return false;
+        if (!TryReadSourceNumber(sourceId.AsSpan(2, uidMarker - 2), out var parsedEpoch) ||
+            !TryReadSourceNumber(sourceId.AsSpan(uidMarker + 3, folderMarker - uidMarker - 3), out var parsedUid)) return false;
+        folder = sourceId[(folderMarker + 3)..];
+        epoch = parsedEpoch;
+        uid = parsedUid;
+        return true;
+    }
     /// <summary>
     /// Formatting the GUIDs with N drops the hyphens; the result is always a 32-byte SHA-256
     /// digest.
     /// </summary>
     internal static byte[] HeaderIdentity(Guid mailbox, Guid connection, string sourceId) =>
         SHA256.HashData(Encoding.UTF8.GetBytes($"{mailbox:N}/{connection:N}/{sourceId}"));
+
+    /// <summary>
+    /// SourceId writes plain invariant digits, so a sign, whitespace, a leading zero or the value zero
+    /// could never have come from a header with a current folder identity; "05" and "5" would also hash
+    /// differently in HeaderIdentity.
+    /// </summary>
+    private static bool TryReadSourceNumber(ReadOnlySpan<char> digits, out uint value)
+    {
+        value = 0;
+        if (digits.IsEmpty || digits[0] == '0') return false;
+        return uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
 
 internal static class MailProviderEndpoint
